A flatten-all only deals with what the broker already holds. Entry intents still waiting in the router's queue carry on afterwards, and an entry being submitted at that moment can be accepted once the book has been closed, so an emergency flatten can end with a fresh position.

Entries queued before a flatten-all finishes should be dropped, and any entry the broker accepts across one should be closed again. Entries queued after it finishes should trade as usual, and exits and dry runs should behave as they do now. The number of dropped entries should be readable from the router.

FlattenAllAsync is the emergency path: it logs a warning, cancels every outstanding order and then closes the positions. All of that is aimed at the broker. Nothing in its opening lines tells the router's own queue that the book is being emptied, and HandleEntryAsync has no way to learn that a flatten has happened since an intent was queued.

That leaves two holes. The first is the backlog. An entry that waits behind a slow submission is read after the flatten, goes into the pre-checks as if nothing had happened, and if those pass it ends at SubmitOrderAsync. The signal behind it predates the decision to get out, so acting on it contradicts the flatten.

The second hole is narrower and worse. The consumer may already be inside SubmitOrderAsync when the flatten starts on another thread. If the broker takes the order after the cancel and close requests have been served, neither request covers it. The call returns a normal AlpacaOrder, the entry is logged and recorded, and the account holds a position right after an operation meant to leave none.

I know that the engine calls FlattenAllAsync with the risk engine's halt reason and with "engine shutdown", and that it awaits StopAsync on the router too. After a halt the risk check probably refuses new entries anyway, but that is another component's state, and it cannot help an order that is already past the check. The router owns both the queue and the flatten, so the guarantee belongs here.

The obvious alternative is to drain the channel inside FlattenAllAsync. I don't like it: the queue carries exits as well as entries, so a drain has to sort them and put exits back, and that disturbs arrival order. It also does nothing for an entry the consumer has already taken out. Marking time is simpler, because every intent already carries EnqueuedTimestamp, the same Stopwatch value the latency metric uses.

So I keep two pieces of state. _activeFlattens counts the flatten-alls in progress, and _entryCutoff holds the moment the last one ended. An entry is overtaken if a flatten is running or if its timestamp is not later than the cutoff. A counter is better than a flag because two flattens may overlap, and the first to finish must not reopen entries while the other is still working.

The order of the writes matters. At the end the cutoff is stored first and the counter goes down second, while IsOvertaken reads the counter first and the cutoff second. A consumer that sees zero after a flatten therefore also sees its cutoff. Both steps sit in a finally block, because a cancellation or a network failure may escape from the broker calls, and a counter stuck above zero would block entries for the rest of the process. To get that finally without restructuring the broker calls, I move them into CloseBookAsync.

Take an intent stamped 1000, with a flatten running from tick 2000 to tick 5000 and the consumer reaching the intent at 5500. Today it goes straight into the session check and onwards, and can be submitted. With the new check the counter is zero but 1000 is not later than 5000, so the entry is dropped, counted and logged. An intent stamped 5000 is dropped as well, and one stamped 5001 goes on to the pre-checks exactly as it does now.

Now let the same intent be sent at 1900 and accepted at 5200. The check before submission is passed, since no flatten has begun. Today the entry simply stands. With the check after the analytics record it is recognised as overtaken and unwound. If the acceptance is instead seen before the flatten starts, no unwinding is needed, because the cancel-all goes out later and the broker already knows the order.

There are three checks because each covers a different moment. The one ahead of the pre-checks spares a stale entry all further work. The one just before submitStart catches a flatten that begins while the entry is being sized. It returns inside the try, so claimedFlight is still false and the entry slot is probably released by the method's finally, which I should confirm. The last one covers the broker round trip, and it comes after the normal bookkeeping, so an accepted order is always recorded as an entry before it is recorded as closed.

For the unwinding I reuse FlattenSymbolAsync instead of cancelling submitted.Id alone. A market order may be filled by then, and a filled bracket has legs holding the shares; that method is documented to cancel the symbol's working orders first so they do not block the close. Its log and journal take the position from the book, which may not have seen the fill yet, so the exit quantity can read zero. I accept that, but I still have to check that a flat snapshot passes through there cleanly.

The close can also be refused, for instance because the order is cancelled unfilled and nothing is held, or because the running flatten closes the position first. The AlpacaApiException handler counts an order error, logs it and releases the entry slot so the symbol is not left blocked. Local stop and target are cleared only after the close returns, so if a position does remain, a locally held stop remains with it. Cancellation of ct is not caught there, so a shutdown that cancels the consumer in that instant can still leave the entry open; waiting without a token could hold up the stop, and I prefer not to.

Dry runs stay out of this. FlattenAllAsync returns after its log line when DryRun is set, before the counter moves, so queued entries continue to be simulated. _entryCutoff starts at long.MinValue, not zero, so an intent built with a default timestamp is not mistaken for an overtaken one before any flatten has run. Exits never consult the new state. DiscardedEntries counts the drops only, not the entries that are accepted and unwound.

Tests should pin the boundary and the race. With entries queued before a flatten and the consumer started afterwards, no order should be submitted and DiscardedEntries should equal their number, while an entry stamped after the flatten still goes out. With a trading client whose submission is held until the flatten completes, the accepted order should be followed by a close for that symbol. A flatten whose broker call throws something other than AlpacaApiException should still let later entries through, and a dry-run flatten should drop nothing.

@@ -69,6 +69,16 @@
     /// differ by their suffix.
     /// </summary>
     private int _sequence;
+    /// <summary>
+    /// Flatten-alls currently running. A count and not a flag, so that of two overlapping ones the
+    /// first to finish does not let entries through again.
+    /// </summary>
+    private int _activeFlattens;
+    /// <summary>
+    /// Stopwatch timestamp at which the last flatten-all ended; entries enqueued at or before it
+    /// are not acted on. Until the first flatten-all it lies before every possible timestamp.
+    /// </summary>
+    private long _entryCutoff = long.MinValue;
 
     public ExecutionRouter(
         AlpacaTradingClient trading,
@@ -104,6 +114,12 @@
 
     /// <summary>Intents accepted but not yet acted on.</summary>
     public int QueueDepth { get; private set; }
+
+    /// <summary>
+    /// Entries dropped before submission because a flatten-all overtook them. Entries that were
+    /// accepted by the broker and then closed again are not included.
+    /// </summary>
+    public int DiscardedEntries { get; private set; }
 
     /// <summary>
     /// Repeat calls return at the null check and leave the first consumer running.
@@ -209,6 +225,13 @@
             return;
         }
 
+        // An entry queued before or during a flatten-all must not reopen the book behind it.
+        if (IsOvertaken(intent))
+        {
+            DiscardEntry(intent);
+            return;
+        }
+
         // Cheap pre-checks before touching the broker.
         if (!_session.CanOpenNewPositions)
         {
@@ -347,6 +370,14 @@
                     targetPrice: order.TakeProfitLimitPrice,
                     equity: _account.Equity);
 
+                return;
+            }
+
+            // Asked again right before the order leaves: a flatten-all may have started while the
+            // entry was being sized.
+            if (IsOvertaken(intent))
+            {
+                DiscardEntry(intent);
                 return;
             }
 
@@ -449,6 +480,14 @@
                 submitted.Id,
                 null,
                 Stopwatch.GetElapsedTime(submitStart).TotalMilliseconds);
+
+            // A flatten-all that began during the submission may have been served by the broker
+            // before this order arrived, so it cannot be relied on to have covered it. The entry
+            // is fully recorded above, then closed again.
+            if (IsOvertaken(intent))
+            {
+                await UnwindEntryAsync(intent.Symbol, pipeline, ct).ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -587,6 +626,49 @@
         {
             // Runs on every path, including dry run, a flat book and a failed close.
             pipeline?.ReleaseExit();
+        }
+    }
+
+    /// <summary>
+    /// True while a flatten-all is running, and afterwards for every intent enqueued before it
+    /// ended.
+    /// </summary>
+    private bool IsOvertaken(ExecutionIntent intent)
+    {
+        // The count is read before the cutoff, and FlattenAllAsync writes them the other way
+        // round: whoever sees the count back at zero also sees the new cutoff.
+        return Volatile.Read(ref _activeFlattens) > 0
+            || intent.EnqueuedTimestamp <= Interlocked.Read(ref _entryCutoff);
+    }
+
+    /// <summary>Counts and logs an entry that is dropped because of a flatten-all.</summary>
+    private void DiscardEntry(ExecutionIntent intent)
+    {
+        // Only the consumer gets here, so a plain increment is enough.
+        DiscardedEntries++;
+        Log.Info($"{intent.Symbol}: entry dropped, overtaken by a flatten-all :: {intent.Signal.Reason}");
+    }
+
+    /// <summary>
+    /// Closes an entry that the broker accepted although a flatten-all had overtaken it.
+    /// </summary>
+    private async Task UnwindEntryAsync(string symbol, SymbolPipeline pipeline, CancellationToken ct)
+    {
+        Log.Warn($"{symbol}: entry was accepted across a flatten-all, closing it again");
+
+        try
+        {
+            // Handles a resting order, a filled one and the working legs of a bracket alike.
+            await FlattenSymbolAsync(symbol, "entry overtaken by flatten-all", ct).ConfigureAwait(false);
+            pipeline.ClearProtection();
+        }
+        catch (AlpacaApiException ex)
+        {
+            // Also reached when nothing is held any more. The local levels stay in case a position
+            // does remain; the slot is freed so the symbol is not left blocked.
+            _metrics.CountOrderError();
+            Log.Error($"{symbol}: could not close the entry overtaken by a flatten-all ({ex.StatusCode})", ex);
+            pipeline.ReleaseEntry();
         }
     }
 
@@ -665,10 +747,14 @@
     /// <para>
     /// Outstanding orders are cancelled before the positions are closed.
     /// </para>
+    /// <para>
+    /// Entries enqueued before this call ends are dropped, and one that the broker accepts in the
+    /// meantime is closed again. Exits are not affected.
+    /// </para>
     /// </summary>
     public async Task FlattenAllAsync(string reason, CancellationToken ct)
     {
-        // A dry run only logs; pipelines keep their levels and slots.
+        // A dry run only logs; pipelines keep their levels and slots, and queued entries still run.
         if (_options.DryRun)
         {
             Log.Info($"[DRY-RUN] flatten-all requested :: {reason}");
@@ -677,6 +763,26 @@
 
         Log.Warn($"flattening the entire book :: {reason}");
 
+        // Raised before the first broker call, so the consumer sends no new entry from here on.
+        Interlocked.Increment(ref _activeFlattens);
+        try
+        {
+            await CloseBookAsync(reason, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs on failure and cancellation too; otherwise entries would stay blocked for good.
+            // The cutoff has to be in place before the count drops, see IsOvertaken.
+            Interlocked.Exchange(ref _entryCutoff, Stopwatch.GetTimestamp());
+            Interlocked.Decrement(ref _activeFlattens);
+        }
+    }
+
+    /// <summary>
+    /// The work of a flatten-all: the broker calls, the journal line and the pipeline reset.
+    /// </summary>
+    private async Task CloseBookAsync(string reason, CancellationToken ct)
+    {
         try
         {
             await _trading.CancelAllOrdersAsync(ct).ConfigureAwait(false);
